When one of the sources of an item's quality bonus throws, the exception escapes from the bonus calculation into whatever asked for it, including native getters such as GetDamage. A broken bonus should count as none, and the log should name the affected item without being flooded.

Bonus is a single expression that adds three sources: the rounded tree value from GearEvaluator.Local, ItemCorruption.QualityBonus and RunicCraft.ItemMarks.Quality. Nothing in it handles a failure, so an exception from any of these calls, or from the ItemTags.IsUtility check inside Applies, goes straight to the caller. The result is meant to be added to the quality that GetDamage receives, so such an exception probably aborts the native getter as well. A problem in an optional bonus then costs the item its ordinary value too, and nothing here says which item caused it.

I catch the exception in Bonus itself, because every consumer of the sum gets the same protection there and the patches need no handling of their own. Catching each source separately would keep the healthy parts, but it would also produce a partial bonus that looks legitimate. I prefer all or nothing: a failure makes the whole bonus 0, which leaves the quality as it was.

Getters like these are probably called very often, for example while a tooltip is open, so logging every failure would bury the useful entry. I therefore remember the item names that have already failed and log each name once, with the full exception so that the stack trace points to the source. The cost is that a second, different fault on an item with the same name stays silent until the next start. The name lookup tolerates missing shared data, so the handler does not fail on that itself. A null item still gives 0 through Applies and logs nothing.

With a tree value of 1.6, 1 from corruption and 0 from marks, Bonus returns 3 both today and afterwards. If ItemMarks.Quality throws for that item, today the exception leaves Bonus; afterwards Bonus returns 0 and writes one error. A test should pin down both results, and also that a second failing call for the same item name returns 0 without another log entry.

@@ -3,6 +3,8 @@
  * getters receive by the item's bonus from the passive tree, corruption and quality marks, so the
  * native per-level scaling yields the boosted values.
  */
+using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -16,12 +18,28 @@
     public static bool Applies(ItemDrop.ItemData item) =>
         item is not null && !ItemTags.IsUtility(item);
 
+    // Names of items whose bonus has already failed, so that each is logged only once.
+    private static readonly HashSet<string> FailedItems = new();
+
     /// <summary>Rounded: the native counter is an integer and fractional progress
-    /// does not come from the tree.</summary>
-    public static int Bonus(ItemDrop.ItemData item) => !Applies(item) ? 0 :
-        Mathf.Max(0, Mathf.RoundToInt(GearEvaluator.Local(item, Stat.ItemQualityBonus)))
-        + ItemCorruption.QualityBonus(item)
-        + RunicCraft.ItemMarks.Quality(item);
+    /// does not come from the tree. If any source throws, the whole bonus is 0.</summary>
+    public static int Bonus(ItemDrop.ItemData item)
+    {
+        try
+        {
+            return !Applies(item) ? 0 :
+                Mathf.Max(0, Mathf.RoundToInt(GearEvaluator.Local(item, Stat.ItemQualityBonus)))
+                + ItemCorruption.QualityBonus(item)
+                + RunicCraft.ItemMarks.Quality(item);
+        }
+        catch (Exception e)
+        {
+            var name = item.m_shared?.m_name ?? "unnamed item";
+            if (FailedItems.Add(name))
+                Debug.LogError($"Quality bonus of {name} failed and counts as 0: {e}");
+            return 0;
+        }
+    }
 
     /// <summary>Adds the bonus to the quality that GetDamage receives.</summary>
     [HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetDamage),
